The instruction and handler lists of a method body are exposed as live lists, and through them anything can be stored: a handler into the instruction list, an arbitrary object, or null. Nothing objects at that point. The failure shows up later and elsewhere, as an invalid cast in the indexed getters or while enumerating handlers, or as a null dereference. The lists should stay live, but they should refuse any entry that is not a descriptor of the right kind, at the moment it is stored. Valid use must behave exactly as today.

The body descriptor keeps two untyped ArrayList fields, instrs and sehs. It fills them through AddInstr and AddSEH, which take typed parameters. It reads them back through GetInstrDx and GetSehDx, which cast each element to InstrDescriptor or SEHDescriptor. It also exposes both lists through the Instrs and Sehs properties. Their comments promise that these are the live lists, so changes made through them show up in InstrCount, SehCount and the indexed getters. That promise is deliberate and I want to keep it.

The weakness is that these properties return the raw ArrayList typed as IList. IList.Add, Insert and the indexer setter all take object. A caller can put an InstrDescriptor into Sehs, or a string or null into Instrs, and the call succeeds. The count goes up and nothing complains. The cost comes later. GetSehDx then fails with InvalidCastException, although its comment says the only failure is ArgumentOutOfRangeException for a bad index. Iterating the handlers with a typed foreach, as the processor does with body.Sehs, throws the same cast exception in the middle of the loop. A null in the instruction list survives the cast. It then breaks the processor's check of the last instruction's Id with a NullReferenceException. In every case the exception points at the reader, not at the code that stored the bad entry.

Here is a concrete case. Today, body.Sehs.Add(instrDx) returns 0 and SehCount becomes 1. GetSehDx(0) then throws InvalidCastException. Likewise, body.Instrs.Add(null) makes InstrCount 1 and GetInstrDx(0) returns null. With the change, both Add calls throw ArgumentException right where the mistake is made. SehCount and InstrCount stay at 0, so the list stays consistent.

I considered a few alternatives. Making the properties read-only, for example with ArrayList.ReadOnly, would contradict the documented contract that changes made through them reach the counts and getters. Some code probably edits bodies in place through these lists, so that would break it. Returning a copy has the same problem, and quietly so. Making the getters tolerant, with an as-cast that returns null, would only turn the cast failure into a null dereference somewhere else. The right fix is to keep the list live and validate at the door.

So I am adding a small private nested class that implements IList over the existing ArrayList. It takes the expected element Type, and three members check their argument before passing the call through: Add, Insert and the indexer setter. Everything else just forwards to the underlying list: reading by index, Contains, IndexOf, Remove, RemoveAt, Clear, Count, CopyTo, the synchronisation members and GetEnumerator. Because the wrapper holds the same ArrayList instance that AddInstr, AddSEH, InstrCount and the getters use, the live behaviour is unchanged. An entry added through the view is seen by GetInstrDx, and one added through AddInstr is seen by the view.

The check is Type.IsInstanceOfType. It accepts the exact descriptor type and any subclass, which matches what the casts in GetInstrDx and GetSehDx accept. It returns false for null, so null is refused along with foreign types. That is intended, since a null entry is never a usable descriptor here. On rejection the wrapper throws ArgumentException, with the parameter name "value" and a message naming the expected type. That is the standard exception for a wrong argument to IList.Add.

The descriptor creates one wrapper per list in its constructor and keeps them in two new private fields. Instrs and Sehs return those same instances every time. A field initialiser cannot refer to the instrs and sehs fields, so the constructor is the natural place. Reusing one wrapper also means repeated property reads give the same object. Callers can still compare or lock on SyncRoot consistently, because SyncRoot forwards to the ArrayList's own root.

I am leaving AddInstr and AddSEH as they are. Their parameter types already block a wrong descriptor kind at compile time. Routing them through the wrapper would also start rejecting null there. That is a behaviour change for a path that does not suffer from the problem this task is about.

A few edge cases need care. Insert with an out-of-range index and a valid value still throws ArgumentOutOfRangeException from the ArrayList, as today. With an invalid value, the ArgumentException comes first because the check runs before the list is touched. In that case nothing is stored, which is the point. The indexer setter behaves the same way: a bad value never replaces a good one. Enumeration forwards to ArrayList.GetEnumerator. So changing the list while iterating it still fails as an ArrayList enumerator does, and the processor's foreach over Sehs sees the same elements in the same order. IsReadOnly and IsFixedSize both report false, as they do for the ArrayList today.

Some comments have to follow the code. The two property comments now say that only the matching descriptor type is accepted and that anything else, null included, raises ArgumentException. The comments in GetInstrDx and GetSehDx say that ArgumentOutOfRangeException is the only failure. Until now that was not actually true. I am keeping those comments and adding that the cast cannot fail, because every way into the lists admits only the right type.

For callers nothing changes on the valid path. The constructor signature, AddInstr, AddSEH, InstrCount, SehCount, GetInstrDx, GetSehDx, MethodDx and the IList return types of Instrs and Sehs all stay the same. The processor's uses compile and behave exactly as before. The only observable difference is that an invalid store through Instrs or Sehs now throws ArgumentException immediately instead of being accepted. The second difference is that the returned IList is no longer the ArrayList object itself. That only matters to code that downcasts it to ArrayList, and nothing should.

Tests should cover both directions. Adding an InstrDescriptor through Instrs increases InstrCount and makes it retrievable with GetInstrDx, and the same holds for SEHDescriptor through Sehs. Adding through AddInstr is visible through Instrs. Calling Sehs.Add with an InstrDescriptor, or Instrs.Add with null, throws ArgumentException and leaves the count unchanged. Insert and the indexer setter with a wrong type throw and leave the existing entries as they were. Removing through the view lowers the count, which shows the view is still live.

@@ -26,6 +26,12 @@
         /// List of structured exception handlers.
         /// </summary>
         private ArrayList sehs = new ArrayList();
+
+        /// <summary>
+        /// Type-checked live views over <see cref="instrs"/> and <see cref="sehs"/>.
+        /// </summary>
+        private IList instrsView;
+        private IList sehsView;
         
         /// <summary>
         /// Instructions and handlers are stored in the order they are added, and indexes follow
@@ -33,6 +39,8 @@
         /// </summary>
         internal MethodBodyDescriptor(MethodDescriptor methodDx) : base() {
             this.methodDx = methodDx;
+            instrsView = new CheckedList(instrs, typeof(InstrDescriptor));
+            sehsView = new CheckedList(sehs, typeof(SEHDescriptor));
         }
         //---------------------------------------------------
         // Internal
@@ -97,24 +105,29 @@
         /// <returns>Instruction descriptor.</returns>
         internal InstrDescriptor GetInstrDx(int i) {
             // Throws ArgumentOutOfRangeException when i is outside 0..InstrCount-1.
+            // The cast cannot fail: every path into the list admits only InstrDescriptor entries.
             return (InstrDescriptor)instrs[i];
         }
 
         /// <summary>
         /// Exposes the live list, so changes made through it affect SehCount and GetSehDx.
+        /// Only SEHDescriptor entries are accepted; anything else, null included, raises
+        /// ArgumentException.
         /// </summary>
         internal IList Sehs {
             get {
-                return sehs;
+                return sehsView;
             }
         }
 
         /// <summary>
         /// Exposes the live list, so changes made through it affect InstrCount and GetInstrDx.
+        /// Only InstrDescriptor entries are accepted; anything else, null included, raises
+        /// ArgumentException.
         /// </summary>
         internal IList Instrs {
             get {
-                return instrs;
+                return instrsView;
             }
         }
         
@@ -125,7 +138,106 @@
         /// <returns>Instruction descriptor.</returns>
         internal SEHDescriptor GetSehDx(int i) {
             // Throws ArgumentOutOfRangeException when i is outside 0..SehCount-1.
+            // The cast cannot fail: every path into the list admits only SEHDescriptor entries.
             return (SEHDescriptor)sehs[i];
+        }
+
+        /// <summary>
+        /// Live view over one of the descriptor lists that accepts only entries of the
+        /// expected descriptor type.
+        /// </summary>
+        private class CheckedList : IList {
+            private ArrayList list;
+            private Type elemType;
+
+            internal CheckedList(ArrayList list, Type elemType) {
+                this.list = list;
+                this.elemType = elemType;
+            }
+
+            private void Check(object value) {
+                if (!elemType.IsInstanceOfType(value)) {
+                    throw new ArgumentException("List accepts only " + elemType.Name + " entries.", "value");
+                }
+            }
+
+            public int Add(object value) {
+                Check(value);
+                return list.Add(value);
+            }
+
+            public void Insert(int index, object value) {
+                Check(value);
+                list.Insert(index, value);
+            }
+
+            public object this[int index] {
+                get {
+                    return list[index];
+                }
+                set {
+                    Check(value);
+                    list[index] = value;
+                }
+            }
+
+            public void Clear() {
+                list.Clear();
+            }
+
+            public bool Contains(object value) {
+                return list.Contains(value);
+            }
+
+            public int IndexOf(object value) {
+                return list.IndexOf(value);
+            }
+
+            public void Remove(object value) {
+                list.Remove(value);
+            }
+
+            public void RemoveAt(int index) {
+                list.RemoveAt(index);
+            }
+
+            public bool IsReadOnly {
+                get {
+                    return false;
+                }
+            }
+
+            public bool IsFixedSize {
+                get {
+                    return false;
+                }
+            }
+
+            public int Count {
+                get {
+                    return list.Count;
+                }
+            }
+
+            public void CopyTo(Array array, int index) {
+                list.CopyTo(array, index);
+            }
+
+            public bool IsSynchronized {
+                get {
+                    return list.IsSynchronized;
+                }
+            }
+
+            public object SyncRoot {
+                get {
+                    return list.SyncRoot;
+                }
+            }
+
+            public IEnumerator GetEnumerator() {
+                return list.GetEnumerator();
+            }
         }
     }
 }
